When a property editor is used before it has been given its action or its container, asking for the action's display name, the project, the parent module or the matching inputs fails with a bare null reference error. Nothing in it says which editor was involved, what it was trying to do or which setup step was missed. With many editors sharing this base class, that makes a simple wiring mistake slow to trace. These failures should name the concrete editor, the thing it was asked for and the missing step. Correctly set up editors must behave exactly as they do now.

An editor gets its two collaborators after construction: the action arrives through SetAction, and the container through the Container property. Nothing forces either to happen. Four members then dereference them directly: GetActionDisplayName calls GetType on the result of GetAction, GetMatchingInputs reads FirstInput from it, and GetProject and GetModule call straight into Container. If the step was missed, the runtime raises a NullReferenceException that speaks of an object reference and nothing else.

The stack trace is a poor substitute for a message here, because all four members live in the abstract base. The frame that fails names PropertyEditorBase, while the mistake concerns one particular derived editor or the code that creates it. The surrounding control assigns itself as the container and then immediately reads the display name for its title, so a forgotten SetAction surfaces at that title, some distance from the place where the call should have been made.

I want the base class to state the broken precondition itself. Two small private helpers do this, one returning the action and one returning the container, and each throws an InvalidOperationException when its value is missing. That type fits because the arguments are fine and it is the state of the object that is wrong. Each helper takes a short phrase for what was being attempted, so the four members share the check without sharing one vague text. The concrete name comes from GetType().Name, which gives the derived class and not the base.

Take a SqlCommandProperties editor on which SetAction was never called. Today GetActionDisplayName evaluates GetAction().GetType() on null and throws a NullReferenceException. With the check in place it throws an InvalidOperationException reading "SqlCommandProperties cannot get the action's display name because it has no action; call SetAction first." If the same editor has an action but no container, GetProject goes from the same anonymous failure to "SqlCommandProperties cannot find the project because it has no container; set Container first."

I considered making GetAction and the Container getter throw, since that would cover every use at once. I decide against it: both are open to other code, and a caller may legitimately read them to find out whether something has been assigned. Turning those reads into failures would change results for code that works today. Returning an empty name, a null project or an empty list of inputs is worse still, because it would hide the wiring mistake and let an editor appear with a blank title or an empty choice list.

A few details need care. Container is virtual, so the helper has to read the property and not the backing field, otherwise a derived override would be bypassed. It reads the property once into a local, so the value tested is the value returned. The check covers only the container itself: whatever FindProject or FindParentModule returns, including null, still goes to the caller untouched. Likewise an action whose FirstInput is null still passes that on to GetMatchingInputs' lookup as before. That member also puts the requested tableRef in its message, which helps when an editor asks for several.

The visible difference for callers is the exception type in a case that already failed. Code that catches NullReferenceException specifically around these members would stop catching it; that is unlikely, but it still has to be checked. I also note the exception in the documentation comments of the three public members, so the precondition is written where a caller looks for it.

Tests should use a trivial derived editor. Without an action, GetActionDisplayName and GetMatchingInputs should throw InvalidOperationException with the derived type's name and SetAction in the message, and the latter should also contain the table reference. Without a container, GetProject and GetModule should throw with the type's name and Container, and their texts should differ. GetAction and Container should still return null on a fresh editor. Finally, a fully set up editor should return the same display name as ContractsUtil.GetDisplayName gives for the action's type.

@@ -33,6 +33,21 @@
 		}
 
 		/// <summary>
+		/// Returns the container, or fails with a message naming the editor and what it was asked for.
+		/// </summary>
+		private ActionEditorControl RequireContainer(string purpose)
+		{
+			ActionEditorControl owner = Container;
+			if (owner == null)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} cannot {purpose} because it has no container; set Container first.");
+			}
+
+			return owner;
+		}
+
+		/// <summary>
 		/// Gets the action object
 		/// </summary>
 		public ActionBase GetAction()
@@ -46,6 +61,21 @@
 		public void SetAction(ActionBase a)
 		{
 			action = a;
+		}
+
+		/// <summary>
+		/// Returns the action, or fails with a message naming the editor and what it was asked for.
+		/// </summary>
+		private ActionBase RequireAction(string purpose)
+		{
+			ActionBase current = GetAction();
+			if (current == null)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} cannot {purpose} because it has no action; call SetAction first.");
+			}
+
+			return current;
 		}
 
 		/// <summary>
@@ -224,24 +254,30 @@
 		
 		/// <summary>Gets the displayable name of the action.</summary>
 		/// <returns>Returns the displayable name of the action.</returns>
+		/// <exception cref="InvalidOperationException">No action has been set.</exception>
 		public string GetActionDisplayName()
 		{
-			return ContractsUtil.GetDisplayName(GetAction().GetType());
-		}
-
+			return ContractsUtil.GetDisplayName(RequireAction("get the action's display name").GetType());
+		}
+
+		/// <summary>Finds the project through the container.</summary>
+		/// <exception cref="InvalidOperationException">No container has been set.</exception>
 		public Project GetProject()
 		{
-			return Container.FindProject();
-		}
-		
+			return RequireContainer("find the project").FindProject();
+		}
+		
+		/// <summary>Finds the parent module through the container.</summary>
+		/// <exception cref="InvalidOperationException">No container has been set.</exception>
 		public Module GetModule()
 		{
-			return Container.FindParentModule();
+			return RequireContainer("find the parent module").FindParentModule();
 		}
 
 		protected IEnumerable<string> GetMatchingInputs(string tableRef)
 		{
-			return GridMath.GetAvailableNames(GetAction().FirstInput, tableRef);
+			ActionBase current = RequireAction($"list the inputs matching '{tableRef}'");
+			return GridMath.GetAvailableNames(current.FirstInput, tableRef);
 		}
 
 		protected void SelectItem(ItemsControl cb, object value, string debugOriginText)
